The tax organ settings hold the requisites for payments and for the state duty on providing information, but nothing tells which are still blank. A form that prints them can only copy an empty value along. The settings should be able to report, in readable Russian names, what is unfilled for either kind of payment, and respect the separate РДЛ КБК. Existing values must stay as they are.

`TaxOrganNastrs` is a bag of auto-properties. `КБКГоспошлинаПредоставлениеИнформации` and `КБКГоспошлинаПредоставлениеИнформацииРДЛ` are plain strings, so an unconfigured one is simply null and looks no different from a configured one until somebody inspects it. The document-list form reads these requisites one by one through `UserInformation.TaxOrgan.TaxOrganNastrs`. With КБК null, it gets null and has to know by itself that this matters. The knowledge of which values belong together for one payment is a fact about the settings, so I want it here.

There are two sets. An ordinary payment needs ИНН, КПП and ОКАТО of the payment administrator. The duty for providing information has its own ИНН, КПП and ОКАТО, plus one of two КБК values. I add one method per set, the second taking a flag that selects the РДЛ КБК. A single method checking everything would be simpler to call, but it would complain about the РДЛ code when an ordinary information request is being paid, which is a false alarm. A plain yes/no answer would also be weaker: the operator needs to know which setting to ask the administrator to fill, so I return the names as a list, empty when all is well.

Take settings where the three information requisites are filled, `КБКГоспошлинаПредоставлениеИнформации` is null and the РДЛ one is "18210807010011000110". Today a reader of the first property just receives null. With the new method, passing false gives a list with the single entry "КБК госпошлины за предоставление информации", and passing true gives an empty list. For an ordinary payment with ИНН "7701234567", КПП of two spaces and ОКАТО null, the result is "КПП администратора платежей" followed by "ОКАТО администратора платежей". I count whitespace as blank, because spaces on a payment form are as useless as nothing.

I deliberately do not check lengths or digits: the question is only whether a value is present, and format rules probably belong with validation elsewhere. I also do not substitute the ordinary requisites when the information ones are blank, since that would quietly send money under details nobody configured. The existing properties keep their names, types and values. The type probably travels between client and server in serialized form, so I use methods and add no field or property, which leaves the stored shape alone. The list type needs `System.Collections.Generic` imported.

A test should pin down that fully filled settings give an empty list for both sets, that a fresh `TaxOrganNastrs` reports three names for an ordinary payment and four for an information one, that the flag switches which КБК is examined, and that a whitespace value is reported. One thing stays with callers: a `TaxOrgan` can be created without any settings object, as the stand-in input service does, so they still have to check for null before asking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixrivo.Lorrara.Csr.SharedTypes
 {
@@ -36,6 +37,37 @@
         public string КБКГоспошлинаПредоставлениеИнформацииРДЛ { get; set; }
         public enumYesNo AvailabilityNalogCodTogetherUdEa { get; set; }
         public enumYesNo PrinterZebra { get; set; }
+
+        /// <summary>Названия незаполненных реквизитов обычного платежа (пустой список, если заполнены все).</summary>
+        public List<string> GetMissingPaymentDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, ИннНОАдминистратораПлатежей, "ИНН администратора платежей");
+            AddIfBlank(missing, КППНОАдминистратораПлатежей, "КПП администратора платежей");
+            AddIfBlank(missing, ОКАТОНОАдминистратораПлатежей, "ОКАТО администратора платежей");
+            return missing;
+        }
+
+        /// <summary>Названия незаполненных реквизитов госпошлины за предоставление информации (пустой список, если заполнены все).</summary>
+        /// <param name="isRdl">true - проверяется КБК РДЛ, false - обычный КБК.</param>
+        public List<string> GetMissingInformationPaymentDetails(bool isRdl)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, ИннНОАдминистратораПлатежейПредоставлениеИнформации, "ИНН администратора платежей за предоставление информации");
+            AddIfBlank(missing, КППНОАдминистратораПлатежейПредоставлениеИнформации, "КПП администратора платежей за предоставление информации");
+            AddIfBlank(missing, ОКАТОГоспошлинаПредоставлениеИнформации, "ОКАТО госпошлины за предоставление информации");
+            if (isRdl)
+                AddIfBlank(missing, КБКГоспошлинаПредоставлениеИнформацииРДЛ, "КБК госпошлины за предоставление информации (РДЛ)");
+            else
+                AddIfBlank(missing, КБКГоспошлинаПредоставлениеИнформации, "КБК госпошлины за предоставление информации");
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string title)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(title);
+        }
     }
 
     /// <summary>Основные сведения о ЮЛ из реестра.</summary>
